Starting the application a second time does not reliably bring the running copy forward. The running copy may have been started elevated. In that case, reading its executable path through MainModule fails with an access error, and the second launch crashes instead of closing quietly. If the first copy is still starting and has no window yet, the second launch hands a null window handle to the focus calls and exits without any visible effect. A mutex left abandoned by a copy that died is also not treated as free. The hand-off should work in all these cases.

Right now the startup handler calls WaitOne(0, false) on the named mutex to decide whether this process is the first instance. If that fails, it looks for the earlier process with GetPreviousProcess, takes its MainWindowHandle, restores the window if IsIconic says it is minimized, and calls SetForegroundWindow. It then closes its own mutex handle, sets the field to null and shuts down. The idea is sound, but three parts of that path assume more than they should.

The first problem is in GetPreviousProcess. It compares process.MainModule.FileName with the current process's MainModule.FileName. MainModule has to open the target process with full query and read access. On Windows that fails with a Win32Exception when the other process runs at a higher integrity level, for example when the first copy was started with "Run as administrator". The exception is not caught anywhere on this path. So the second launch dies with an unhandled exception during startup instead of activating the first copy and exiting. The same loop can also throw InvalidOperationException if a candidate exits between enumeration and the MainModule access. It also never disposes the Process objects it enumerates, including the one it returns.

The second problem is timing. The mutex is taken in the Startup handler. Prism probably creates the shell only after that event has run, so for a short window the first instance owns the mutex but has no main window. MainWindowHandle is IntPtr.Zero in that state. A user who double-clicks the icon twice in quick succession gets a second process that computes IsIconic(IntPtr.Zero), which is false, then calls SetForegroundWindow(IntPtr.Zero), which does nothing, and then shuts down. The net effect is that the second launch silently disappears and the first window appears later without being brought to the front.

The third problem is that WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex. The rest of the handler never sees a result, and startup fails. In that case the calling thread has actually been granted ownership. The right reading is "this process is now the first instance".

For the path comparison, I could just wrap the MainModule access in a try/catch and skip processes that cannot be read. That would stop the crash. But against an elevated first copy it would then find no previous process and exit with nothing activated, which is hardly better. Matching by name alone would throw away the guarantee that the existing comment explicitly asks for. The better tool is OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) followed by QueryFullProcessImageName. That access right is granted across integrity levels for the same user, so the path can be read for an elevated process too. I will put that in a small helper, GetProcessImagePath. It returns null when the process cannot be opened or queried, and it always closes the handle in a finally block. These kernel32 imports belong next to the existing SetThreadExecutionState import at the bottom of the class. The helper needs a StringBuilder, so the file gains a using for System.Text.

I will use the same helper for the current process, so both sides of the comparison come from one API in one format. MainModule stays only as a fallback if, against expectation, our own path cannot be queried. I am also switching the comparison from string.Compare, which is culture-sensitive and case-sensitive, to an ordinal case-insensitive Equals. Windows paths are case-insensitive, and ordinal comparison is the correct kind for file names. A candidate whose path is null never matches, so an unreadable process is treated as "not us" rather than crashing.

On disposal, the loop now keeps the first match in a local and disposes every other candidate, then returns the match after the loop. Returning from inside the loop would leave the remaining candidates undisposed. The current process is wrapped in a using. The caller wraps the returned process in a using as well, which is safe when it is null.

For the missing window, I will add a wait that polls: call Refresh, read MainWindowHandle, and return it once it is non-zero. Otherwise sleep for a fixed interval and try again until a deadline measured with a Stopwatch. I am choosing 100 ms between polls and 5000 ms overall, as named constants next to _sw_restore. I considered WaitForInputIdle. It only says the message loop is idle, which can happen before the WPF shell is shown, and against an elevated process it needs access rights we may not have. For the same reason I avoid HasExited, which also opens the process with more rights than the limited query. If the first instance exits during the wait, the handle simply stays zero until the deadline. InvalidOperationException from Refresh or MainWindowHandle ends the wait early with IntPtr.Zero. Blocking the UI thread here is acceptable, because this process never shows any UI and is about to shut down anyway.

Once a handle is found, activation keeps the existing order: restore with ShowWindowAsync(handle, _sw_restore) if IsIconic, then SetForegroundWindow. When the wait gives up, activation does nothing, matching today's behaviour when no previous process is found. In both cases the second instance still closes its mutex, nulls the field and calls Shutdown. The exit handler's null check keeps working unchanged.

For the abandoned mutex, WaitOne goes into a try block whose result goes into a local. A catch for System.Threading.AbandonedMutexException sets that local to true. That is correct because ownership has passed to this thread, so the exit handler's ReleaseMutex will succeed later. I keep the fully qualified System.Threading names the file already uses for Mutex rather than importing the namespace.

Here is the first example. Suppose the first copy runs elevated and the second is started normally. Today, WaitOne(0, false) returns false, and GetPreviousProcess reaches process.MainModule for the elevated copy and throws Win32Exception, so the second copy crashes. After the change, GetProcessImagePath opens the elevated copy with access 0x1000 and reads the same executable path. The ordinal comparison matches, the window handle is already non-zero on the first poll, and the window is restored and focused before the second copy shuts down.

The second example is two launches about 200 ms apart. Today the second sees MainWindowHandle equal to IntPtr.Zero and effectively does nothing visible. After the change it polls roughly every 100 ms, picks up the handle as soon as the shell is shown, and focuses it. Only if nothing appears within 5000 ms does it give up, as today's code does without waiting.

The header comment describes the single-instance flow, so it needs to mention the wait for a starting instance and the treatment of an abandoned mutex. The mutex field comment and the exit handler comments stay accurate. A test for this is awkward because it needs real processes. A manual check should cover an elevated first copy with a normal second launch, a second launch fired immediately after the first, and a first copy killed from Task Manager while a third process holds the mutex open, so that the abandoned case is exercised. A unit-level check can at least pin down that GetProcessImagePath returns the running executable's path for the current process id and null for an id that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application as a single instance and fills its dependency container. A named
- * system mutex, taken without waiting at startup, decides whether this process is the first one. A
- * later instance finds the earlier process by name and executable path, restores and focuses its
- * main window, drops its own mutex handle and shuts down. The first instance asks Windows to keep
+ * system mutex, taken without waiting at startup, decides whether this process is the first one; a
+ * mutex left abandoned by a process that ended without releasing it counts as acquired. A later
+ * instance finds the earlier process by name and executable path, waits a short time for its main
+ * window to appear if it is still starting, restores and focuses that window, drops its own mutex
+ * handle and shuts down. The first instance asks Windows to keep
  * the system and display awake until exit, when it resets that request and releases the mutex.
  * Prism calls RegisterTypes to register shared services, named capability variants and dialogs,
  * and CreateShell then resolves the main window from that container.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using MultiCameraManagementApplication.Interactions;
@@ -44,6 +47,19 @@
         /// is passed to ShowWindowAsync.
         /// </summary>
         const Int32 _sw_restore = 9;
+        /// <summary>
+        /// Access right that lets OpenProcess query the image path of any process of the same user,
+        /// including an elevated one that Process.MainModule cannot open.
+        /// </summary>
+        const UInt32 _process_query_limited_information = 0x1000;
+        /// <summary>
+        /// Longest time a later instance waits for the earlier one to show its main window.
+        /// </summary>
+        const Int32 _activation_timeout_ms = 5000;
+        /// <summary>
+        /// Pause between two looks at the main window handle of the earlier instance.
+        /// </summary>
+        const Int32 _activation_poll_interval_ms = 100;
         /// <summary>
         /// Fixed system-wide name, so every process of this application opens the same mutex; it is
         /// created unowned and only acquired in the startup handler.
@@ -122,33 +138,96 @@
         }
 
         private static Process GetPreviousProcess() {
-            Process current = Process.GetCurrentProcess();
-
-            foreach (Process process in Process.GetProcessesByName(current.ProcessName)) {
-                // Requires the same executable path as well as the same process name, so a
-                // different program with the same name is not mistaken for an earlier instance.
-                // The first match is returned, and null is returned when there is none.
-                if (process.Id != current.Id && string.Compare(process.MainModule.FileName, current.MainModule.FileName) == 0) {
-                    return process;
-                }
-            }
-
-            return null;
+            Process found = null;
+
+            using (Process current = Process.GetCurrentProcess()) {
+                string currentPath = GetProcessImagePath(current.Id) ?? current.MainModule.FileName;
+
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName)) {
+                    // Requires the same executable path as well as the same process name, so a
+                    // different program with the same name is not mistaken for an earlier instance.
+                    // The first match is returned, and null is returned when there is none. A
+                    // process whose path cannot be read never matches; the others are disposed.
+                    if (found == null && process.Id != current.Id && string.Equals(GetProcessImagePath(process.Id), currentPath, StringComparison.OrdinalIgnoreCase)) {
+                        found = process;
+                    } else {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the full executable path of a process, or null when it cannot be opened or
+        /// queried. Only limited query rights are asked for, so elevated processes are readable too.
+        /// </summary>
+        private static string GetProcessImagePath(Int32 processId) {
+            IntPtr handle = OpenProcess(_process_query_limited_information, false, processId);
+            if (handle == IntPtr.Zero) {
+                return null;
+            }
+            try {
+                var buffer = new StringBuilder(32767);
+                Int32 size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString(0, size) : null;
+            } finally {
+                CloseHandle(handle);
+            }
+        }
+
+        private static void ActivatePreviousWindow(Process previous) {
+            IntPtr handle = WaitForMainWindow(previous);
+            if (handle == IntPtr.Zero) {
+                return;
+            }
+            // A minimized window is restored first, because bringing it to the foreground alone
+            // would leave it iconic.
+            if (IsIconic(handle)) {
+                ShowWindowAsync(handle, _sw_restore);
+            }
+            SetForegroundWindow(handle);
+        }
+
+        /// <summary>
+        /// The earlier instance owns the mutex before its shell is shown, so its main window handle
+        /// can still be zero; it is polled until it appears or the timeout passes.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process process) {
+            var stopwatch = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    process.Refresh();
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero) {
+                        return handle;
+                    }
+                } catch (InvalidOperationException) {
+                    return IntPtr.Zero;
+                }
+                if (stopwatch.ElapsedMilliseconds >= _activation_timeout_ms) {
+                    return IntPtr.Zero;
+                }
+                System.Threading.Thread.Sleep(_activation_poll_interval_ms);
+            }
         }
 
         private void PrismApplicationStartup(object sender, StartupEventArgs e) {
             // A zero timeout tests the mutex without blocking; it returns false when another
-            // instance already owns it.
-            if (!mutex.WaitOne(0, false)) {
-                Process previous = GetPreviousProcess();
-                if (previous != null) {
-                    IntPtr handle = previous.MainWindowHandle;
-                    // A minimized window is restored first, because bringing it to the foreground
-                    // alone would leave it iconic.
-                    if (IsIconic(handle)) {
-                        ShowWindowAsync(handle, _sw_restore);
+            // instance already owns it. An abandoned mutex hands ownership to this thread, so it
+            // counts as acquired.
+            bool acquired;
+            try {
+                acquired = mutex.WaitOne(0, false);
+            } catch (System.Threading.AbandonedMutexException) {
+                acquired = true;
+            }
+            if (!acquired) {
+                using (Process previous = GetPreviousProcess()) {
+                    if (previous != null) {
+                        ActivatePreviousWindow(previous);
                     }
-                    SetForegroundWindow(handle);
                 }
                 mutex.Close();
                 // Setting the field to null tells the exit handler that this process never owned
@@ -186,5 +265,14 @@
 
         [DllImport("kernel32.dll")]
         static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(UInt32 dwDesiredAccess, bool bInheritHandle, Int32 dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool QueryFullProcessImageName(IntPtr hProcess, Int32 dwFlags, StringBuilder lpExeName, ref Int32 lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr hObject);
     }
 }
